The table accepts any squawk code between 1 and 9998 as valid, although a transponder code has four digits from 0 to 7. Codes such as 8123 or 1289 overwrite a good code and then show up in the dump as if real. The table also never recognises the three emergency codes, 7500 hijack, 7600 radio failure and 7700 general emergency. Impossible codes should be ignored the same way empty ones are. The program should be able to ask whether an aircraft is squawking an emergency, count those flights and list them. The database dump should flag such rows.

Today both branches of `AddFlightNumber` decide whether a squawk code is worth storing with the same test, `code > 0 && code < 9999`. The comment above it says the code is stored "only ... if we have a valid squawk code", but that test is only a range check. Because `DumpDatabase` prints the stored value with `ToString("0000")`, the four transponder digits are evidently held as a decimal number, so 7700 is stored as seven thousand seven hundred. Under that representation, 8123, 1289 or 9000 pass the check and replace whatever code the aircraft had before. The caller passes whatever it parsed, so one garbled message is enough to corrupt an entry.

The other half of the gap is that nothing in the class looks at what a code means. The form reads codes back by index through `GetSquawkCode` and probably shows them. But there is no way to ask the table which aircraft are on 7500, 7600 or 7700. For a program whose whole purpose is tracking squawks, those are the codes most worth surfacing.

For validity I want one private predicate that both `AddFlightNumber` branches call. It rejects 0, as the current check does, and rejects anything above 7777. It then walks the decimal digits from the right and rejects any digit above 7. The upper bound is not redundant with the digit walk. A `UInt16` can hold 10000, whose digits are all 0 or 1, so without the bound it would pass. I put 7777 in a constant next to the three emergency codes. A comment there states the decimal-digits convention, because that convention is what makes the digit walk correct.

I considered reading the code as octal, for example converting it to a base-8 value and bounding it at 4095. That would disagree with the way the dump already prints the stored number and with what the form presumably passes in. Checking the digits keeps the existing representation and only narrows what is accepted.

The behaviour when a code is rejected stays exactly as now. An existing entry keeps its previous code, and its timestamp is still refreshed, because that assignment sits above the check. A new entry keeps the default code of `SquawkCodeDatabaseDef`. The comment above the new-entry check says "outside 1 to 9998", which becomes wrong. I rewrite it to say the default is kept when the code is not one a transponder could send.

For meaning I add a public static method that maps 7500, 7600 and 7700 to "Hijack", "Radio failure" and "Emergency" and every other code to an empty string. Returning the text rather than a bool serves two needs at once. The dump needs words to print, and anything that only needs a yes or no can test the length. A switch over `UInt16` constants is the plainest way to write the mapping in this file's style.

On top of that sit three queries that follow the shape of neighbours already in the class. `IsSquawkingEmergency(modeS)` uses the same linear, exact-equality scan as `GetAircraftCountryFromModeS` and returns false when the Mode S is not held. A count method mirrors `NumOfFlightsWithoutFlightNumbers`: it only counts entries with a non-empty Mode S, which are the same entries the dump prints. A list method mirrors `GetFlightsWithoutFlightNumbers` and builds fresh items through `CreateDatabaseItem`, so the list position lands in `Index`. Each item also gets the flight number, registration and squawk code, so a caller can show the alert without a second lookup. Because they are copies, edits to them do not reach the table, and a comment in the method says so.

In the dump there are two changes. The title line currently reads "SquawkBox Database, N flights". I keep that text exactly when nothing is squawking an emergency. When there are some, I append ", M squawking an emergency code" before the line break. The blank line that follows when a file name is given stays as it is.

On each row I append "  ** Hijack **" or the matching text after the update time, only for emergency codes. I place the flag at the end rather than adding a column so the fixed-width columns and the header line keep their present layout. The time from `ToLongTimeString` has a locale-dependent width, so a trailing marker is the one place that cannot disturb alignment.

Here is an example. An aircraft "4CA1B2" is added with 1200 and then with 8123. Under the current lines the second call stores 8123, and the dump row shows "8123". Under the new lines the second call fails the upper bound of 7777, so `GetSquawkCode` still returns 1200 and the dump still shows "1200". The timestamp moves forward in both versions.

A second example: the same aircraft then sends 7700. It is accepted in both versions. Under the current lines the dump looks like any other row. Under the new lines the title gains ", 1 squawking an emergency code", the row ends with "  ** Emergency **", and `IsSquawkingEmergency("4CA1B2")` returns true.

There are some edge cases. A code of 0 is still rejected, so an empty or unparsed code never counts as valid or as an emergency. An aircraft that leaves 7700 for another valid code stops being flagged at once, because the new code overwrites the old one. An aircraft that simply stops reporting a code stays flagged until `RemoveOldData` ages it out, because empty codes never clear a stored one. That is consistent with how the flight number already behaves. The default code of a new entry is probably the unknown marker the dump shows as "?", and it is not one of the three emergency codes, so new entries never raise a false alert. Entries whose Mode S is empty are left out of the count and the list, matching the dump.

Caller-visible changes are these. `AddFlightNumber` now ignores codes containing an 8 or a 9 or above 7777. The dump title and emergency rows gain text. There are three new queries and a public description method. Every existing call keeps its signature, since the form only passes codes and Mode S strings and reads them back.

A test should pin several things. 1200, 7777, 7500, 7600 and 7700 are stored. 0, 8123, 1289, 9999 and 10000 leave the previous code in place. The count and the list report exactly the entries on the three emergency codes. A dump with no emergencies has a title identical to today's. A dump with one emergency shows the suffix and the trailing marker on that row only.

@@ -13,6 +13,13 @@
     {
         List<SquawkCodeDatabaseDef>   squawkCodeDatabase = new List<SquawkCodeDatabaseDef>();
 
+        // Squawk codes are held as the four transponder digits read as a decimal number, so the
+        // code 7700 is stored as 7700 and every digit of a real code lies between 0 and 7.
+        const UInt16 SquawkHijack       = 7500;
+        const UInt16 SquawkRadioFailure = 7600;
+        const UInt16 SquawkEmergency    = 7700;
+        const UInt16 SquawkHighest      = 7777;
+
         // **************************************************************
         // *********************CONSTRUCTORS*****************************
         // **************************************************************
@@ -85,6 +92,56 @@
             return squawkCodeDatabase[index].SquawkCode;
         }
         #endregion GetSquawkCode
+
+        /// <summary>
+        /// Check that a squawk code is one a transponder can send: not zero, no higher than 7777
+        /// and made only of the digits 0 to 7
+        /// </summary>
+        /// <param name="code">The squawk code as an unsigned short</param>
+        /// <returns>True if the code is usable</returns>
+        #region IsValidSquawkCode
+        private static bool IsValidSquawkCode(UInt16 code)
+        {
+            // The upper bound is needed as well as the digit check, 10000 has only 0 and 1 digits.
+            if (code == 0 || code > SquawkHighest)
+            {
+                return false;
+            }
+
+            // Walk the decimal digits from the right; 1289 fails on its 9, 8123 on its 8.
+            for (int digits = code; digits > 0; digits /= 10)
+            {
+                if (digits % 10 > 7)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion IsValidSquawkCode
+
+        /// <summary>
+        /// Given a squawk code return what it signals if it is one of the emergency codes
+        /// </summary>
+        /// <param name="code">The squawk code as an unsigned short</param>
+        /// <returns>"Hijack", "Radio failure" or "Emergency", or an empty string for any other code</returns>
+        #region GetEmergencyDescription
+        public static string GetEmergencyDescription(UInt16 code)
+        {
+            switch (code)
+            {
+                case SquawkHijack:
+                    return "Hijack";
+                case SquawkRadioFailure:
+                    return "Radio failure";
+                case SquawkEmergency:
+                    return "Emergency";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion GetEmergencyDescription
 
         /// <summary>
         /// Given a squawk code as an unsigned short and a MODE S return create a new 
@@ -112,7 +169,7 @@
 
                     //only update the sqwk code if we have a valid squawk code
                     //only update the flight number if we have a valid callsign
-                    if (code > 0 && code < 9999)
+                    if (IsValidSquawkCode(code))
                     {
                         squawkCodeDatabase[index].SquawkCode = code;
                     }
@@ -131,9 +188,9 @@
             /*if we got this far then the Mode S wasn't found*/
             SquawkCodeDatabaseDef squawkCodeDataBaseItem = CreateDatabaseItem(squawkCodeDatabase.Count, modeS);
 
-            // A new entry keeps its default squawk code when the incoming code is outside 1 to
-            // 9998.
-            if (code > 0 && code < 9999)
+            // A new entry keeps its default squawk code when the incoming code is not one a
+            // transponder could send.
+            if (IsValidSquawkCode(code))
             {
                 squawkCodeDataBaseItem.SquawkCode = code;
             }
@@ -472,6 +529,27 @@
             return null;
         }
         #endregion GetAircraftDetailsFromModeS
+
+        /// <summary>
+        /// Find a flight in the sqwawk code by its MODE S and report whether it is squawking
+        /// 7500, 7600 or 7700
+        /// </summary>
+        /// <param name="modeS">The Mode S of the aircraft to find in the database</param>
+        /// <returns>True if the aircraft is held and squawking an emergency code</returns>
+        #region IsSquawkingEmergency
+        public bool IsSquawkingEmergency(string modeS)
+        {
+            for (int index = 0; index < squawkCodeDatabase.Count; index++)
+            {
+                if (squawkCodeDatabase[index].ModeS == modeS)
+                {
+                    return GetEmergencyDescription(squawkCodeDatabase[index].SquawkCode).Length > 0;
+                }
+            }
+
+            return false;
+        }
+        #endregion IsSquawkingEmergency
         
         /// <summary>
         /// Remove old data from database
@@ -533,6 +611,27 @@
 
         }
         #endregion NumOfFlightsWithoutFlightNumbers
+
+        /// <summary>
+        /// Get the number of flights in the database that have a Mode S number and are squawking
+        /// 7500, 7600 or 7700
+        /// </summary>
+        /// <returns>The number of flights as an integer</returns>
+        #region NumOfFlightsSquawkingEmergency
+        public int NumOfFlightsSquawkingEmergency()
+        {
+            int numOfFlights = 0;
+            for (int index = 0; index < squawkCodeDatabase.Count; index++)
+            {
+                if (squawkCodeDatabase[index].ModeS.Length > 0 && GetEmergencyDescription(squawkCodeDatabase[index].SquawkCode).Length > 0)
+                {
+                    numOfFlights++;
+                }
+            }
+
+            return numOfFlights;
+        }
+        #endregion NumOfFlightsSquawkingEmergency
 
         /// <summary>
         /// Erase the squawk code database
@@ -570,6 +669,32 @@
         }
         #endregion GetFlightsWithoutFlightNumbers
 
+        /// <summary>
+        /// Get the flights that have a Mode S number and are squawking 7500, 7600 or 7700
+        /// </summary>
+        /// <returns>A list of flights as a SquawkCodeDatabaseDef type</returns>
+        #region GetFlightsSquawkingEmergency
+        public List<SquawkCodeDatabaseDef> GetFlightsSquawkingEmergency()
+        {
+            // Returns fresh copies holding index, Mode S, squawk code, flight number and
+            // registration, so edits do not reach the table.
+            List<SquawkCodeDatabaseDef> returnFlightList = new List<SquawkCodeDatabaseDef>();
+            for (int index = 0; index < squawkCodeDatabase.Count; index++)
+            {
+                if (squawkCodeDatabase[index].ModeS.Length > 0 && GetEmergencyDescription(squawkCodeDatabase[index].SquawkCode).Length > 0)
+                {
+                    SquawkCodeDatabaseDef aFlight = CreateDatabaseItem(index, squawkCodeDatabase[index].ModeS);
+                    aFlight.SquawkCode = squawkCodeDatabase[index].SquawkCode;
+                    aFlight.FlightNumber = squawkCodeDatabase[index].FlightNumber;
+                    aFlight.AircraftRegistration = squawkCodeDatabase[index].AircraftRegistration;
+                    returnFlightList.Add(aFlight);
+                }
+            }
+
+            return returnFlightList;
+        }
+        #endregion GetFlightsSquawkingEmergency
+
         #region SetAircraftRegistration
         /// <summary>
         /// Index is a list position and throws if it is out of range.
@@ -588,7 +713,15 @@
         public void DumpDatabase(string outputFileName)
         {
             // With a null file name the text is built but never written anywhere.
-            string outputString = "SquawkBox Database, " + squawkCodeDatabase.Count + " flights\r\n";
+            string outputString = "SquawkBox Database, " + squawkCodeDatabase.Count + " flights";
+
+            // The title only mentions emergencies when at least one aircraft is squawking one.
+            int numOfEmergencies = NumOfFlightsSquawkingEmergency();
+            if (numOfEmergencies > 0)
+            {
+                outputString += ", " + numOfEmergencies + " squawking an emergency code";
+            }
+            outputString += "\r\n";
 
             if (outputFileName != null)
             {
@@ -730,6 +863,13 @@
                     string finalOutputLine = index.ToString("000") + " " + squawkCodeDatabase[index].ModeS + " " + squawkCode + " " + fligthNumber + " " +
                         aircraftRegistration + " " + aircraftRoute + " " + aircraftType + " " + groundSpeed + " " + heading + " " + verticalVelocity + " " + countryCode + " " + squawkCodeDatabase[index].TimeLastUpdated.ToLongTimeString();
 
+                    // Emergency codes are flagged after the time so the fixed columns stay aligned.
+                    string alert = GetEmergencyDescription(squawkCodeDatabase[index].SquawkCode);
+                    if (alert.Length > 0)
+                    {
+                        finalOutputLine += "  ** " + alert + " **";
+                    }
+
                     outputString += finalOutputLine + "\r\n";
                 }
             }
